FindPath does not reliably return the cheapest path. When it meets an open cell again by a cheaper route, it keeps the first father and g it gave that cell. Its h is the Manhattan distance, which overestimates the remaining cost when diagonal steps cost 1.4. Cells with equal f are ordered by an unstable sort, so the chosen path can vary between runs.

The search should always return a minimum-cost path over the eight-neighbour grid with the existing 1 and 1.4 step costs. It should choose the same path every time for the same grid and endpoints. Callers should see no other change.

FindPath closes the start cell and then loops until the current cell is the end. On each pass it calls FindNearlyNodeToOpenList for the eight neighbours, sorts the whole open list with SortForValue, and moves openList[0] to the closed list as the new current cell. FindNearlyNodeToOpenList returns at once when a neighbour is already in the open or closed list. A cell's father and g are therefore fixed by whichever expanded cell happens to reach it first. The comment in the loop says so: they are not revised by routes found later.

This breaks A* in two ways. The first is the missing relaxation. Suppose a cell is first found diagonally from a father with g 1, so it gets g 2.4. Later another closed cell with g 1 reaches it by a straight step, which would give g 2. The cell still leaves the open list with g 2.4 and the longer father chain, so the path reconstructed through it costs more than it has to.

The second is the heuristic. h is Mathf.Abs(end.X - node.X) + Mathf.Abs(end.Y - node.Y). With diagonal steps allowed at cost 1.4, that overestimates. For a cell one step diagonally from the end, the true remaining cost is 1.4 but h says 2. An overestimating h lets the search close the end before cheaper routes have been explored. Fixing the relaxation alone would not make the result optimal while h can exceed the true cost.

I use the octile distance instead. With dx and dy as the absolute coordinate differences, h is 1.4 times the smaller of the two plus the difference between them. That is exactly the cost of an unobstructed route with the same step costs. It never exceeds the true cost, and it changes by at most the cost of any single step. That consistency matters. Once a cell is closed its g is final, so the existing rule that closed cells are never revisited stays correct. The loop can still stop the moment the end becomes the current cell. The doc example on FindNearlyNodeToOpenList changes accordingly. A father with g 1, a diagonal step of 1.4, cell (3,3) and end (5,6) give dx 2 and dy 3, so g 2.4, h 3.8 and f 6.2, where the Manhattan version gave h 5 and f 7.4.

For relaxation, FindNearlyNodeToOpenList splits its early return. Obstacles, off-grid cells and closed cells are still skipped. For a cell already in the open list, it computes father.g plus the step cost. If that is strictly lower than the stored g, it overwrites father and g and rebuilds f from the stored h. Then it returns without adding the cell again. h depends only on the cell and the end, so it does not need recomputing. A fresh cell is handled as before, with the heuristic now coming from a small helper. Each cell still enters the open list at most once per search, so the doc comment on closeList stays true.

Because openList was cleared at the start of this search, any cell found in it was discovered during this search. The stored g compared against is therefore never left over from an earlier call. That matters because the node fields are shared and overwritten by every search.

For the ordering, I have two choices. I could keep List.Sort and make the comparer total, or I could stop sorting. Sorting the whole open list every step only to take one element is wasted work. It is also the reason tie order is unspecified: List.Sort is unstable, so among equal f values the pick depends on the sort's internals. A linear scan that keeps the first strictly better element does the same job in one pass. Ties that survive the comparer then go to the earliest entry in openList. That list is filled in the fixed order of the eight calls, so the same grid and endpoints always give the same path.

SortForValue stays as the comparer, which keeps its name and sign convention. On equal f it now compares h, and the lower h wins. Among equally cheap candidates, preferring the one closer to the end is the usual A* tie-break and tends to reach the end with fewer expansions. Only when f and h are both equal does it return 0. The new selection method calls SortForValue for each open cell after the first against the current best and returns the index. The loop removes that index from openList and adds the cell to closeList. The relative order of those two operations on different lists does not matter, and the current cell is still the one just closed.

One example where nothing visible should change: a 10 by 10 grid with start (0,4) and end (2,6). Under the present lines, (1,5) gets g 1.4, h 2, f 3.4, while (0,5) and (1,4) get f 4. So (1,5) is expanded, then (2,6) at g 2.8 and f 2.8, and the path is (0,4), (1,5), (2,6). Under the new lines, (1,5) gets f 1.4 plus 1.4, which is 2.8, while (0,5) and (1,4) get g 1 and h 2.4, so f 3.4. (1,5) is still expanded first. Reaching (0,5) or (1,4) through it would cost 2.4, which is not below their g of 1, so no relaxation happens. (2,6) then appears with f 2.8, the lowest value, and the same three-cell path comes back. The path example in FindPath's own comment, (0,4) to (1,5), also keeps its result [(0,4),(1,5)].

Where results do differ, the new path is never more expensive, measured as the sum of 1 and 1.4 steps. A test should build a grid with a short wall beside the start, so the first discovery of some cell goes through a diagonal while a straight route is cheaper. It should assert that the summed step cost of the returned path equals the known minimum, and that repeated calls return identical cell sequences. A second test should check the octile h directly on the doc example: (3,3) against (5,6) gives 3.8.

Edge cases stay as they are. When the start equals the end, the loop body never runs and the one-cell path is returned. An empty open list still returns null, because the Count check comes before selection, so the scan never sees an empty list. Off-grid neighbours and Stop cells are still skipped, as are the start and end checks that return null before any search.

Floating-point sums of 1.4f can differ in the last bits between routes of truly equal cost. Because relaxation needs a strictly lower g, such a near-tie at worst keeps the first father. It cannot oscillate or re-add a cell.

Several comments have to follow the code. These are the file header describing the search, the loop comments about the unstable sort and the never-revised father, the FindNearlyNodeToOpenList doc with its Manhattan wording and numbers, and the comment on AstarNode.h, which calls it the Manhattan distance.

Nothing public changes shape. FindPath keeps its signature and still returns a List of AstarNode ordered from start to end, which is what Guest probably stores in its nodes list. openList, closeList and Nodes remain public Lists and arrays. The Heap class and Point are untouched. I do not switch to the Heap here, because AstarNode would have to implement IHeapItem, and that interface is defined elsewhere.

@@ -1,8 +1,11 @@
 /*
- * Finds paths on a grid of AstarNode cells with an A*-style search. Start runs InitMap as a
+ * Finds paths on a grid of AstarNode cells with an A* search. Start runs InitMap as a
  * coroutine, which waits one frame, builds the grid, blocks every cell with y below 4, and only
  * then sets isReady. FindPath expands the eight neighbours of the current cell through
- * FindNearlyNodeToOpenList and moves the lowest-f open cell to the closed list. When the end is
+ * FindNearlyNodeToOpenList, which also lowers the g of an open cell when a cheaper route to it
+ * turns up, and moves the open cell with the lowest f (lowest h among equal f, earliest found
+ * among equal h) to the closed list. The octile heuristic never overestimates the 1 and 1.4 step
+ * costs, so when the end becomes the current cell its route is a cheapest one. When the end is
  * reached, it follows father links back to the start. The open and closed lists, and the g, h, f
  * and father values on each node, are shared fields that every search overwrites.
  */
@@ -146,14 +149,14 @@
                 // Every reachable cell has been closed without meeting the end.
                 return null;
             }
-            // Sorts ascending by f on every step; List.Sort is unstable, so the pick among equal f
-            // values is unspecified.
-            openList.Sort(SortForValue);//重新排序
-            // A cell's father and g are set when it is first discovered and are not revised by
-            // routes found later.
-            closeList.Add(openList[0]);//把开启列表中的第一个添加到关闭列表
-            startNode = openList[0];//将第一个作为新的当前节点
-            openList.RemoveAt(0);//把开启列表中的第一个删掉
+            // Picks the open cell with the lowest f, then the lowest h, then the earliest found, so
+            // the same grid and endpoints always give the same path.
+            // An open cell's father and g are lowered whenever a cheaper route to it is found, so
+            // a closed cell already holds its cheapest route.
+            int bestIndex = FindBestOpenIndex();
+            startNode = openList[bestIndex];//将f最小的节点作为新的当前节点
+            openList.RemoveAt(bestIndex);//从开启列表中删掉
+            closeList.Add(startNode);//添加到关闭列表
         }
         // Walks father links back from the end cell, with the start added last. Example: start
         // (0,4) and end (1,5) give [(1,5),(0,4)], reversed to [(0,4),(1,5)]. A start equal to the
@@ -185,7 +188,16 @@
         }
         else if (x.f == y.f)
         {
-            return 0;
+            //f相同时h较小的优先，它离终点更近
+            if (x.h > y.h)
+            {
+                return 1;
+            }
+            else if (x.h == y.h)
+            {
+                return 0;
+            }
+            return -1;
         }
         else
         {
@@ -194,9 +206,27 @@
     }
 
     /// <summary>
-    /// g adds the step cost to the father's g, and h is the Manhattan distance to the end. Example:
-    /// a father with g 1, a diagonal step of 1.4, cell (3,3) and end (5,6) give g 2.4, h 5 and f
-    /// 7.4. Off-grid cells are skipped, so edge cells just have fewer neighbours.
+    /// Returns the index of the best open cell by SortForValue; on a full tie the earlier entry
+    /// wins. The open list must not be empty.
+    /// </summary>
+    int FindBestOpenIndex()
+    {
+        int best = 0;
+        for (int i = 1; i < openList.Count; i++)
+        {
+            if (SortForValue(openList[i], openList[best]) < 0)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// g adds the step cost to the father's g, and h is the octile distance to the end. Example:
+    /// a father with g 1, a diagonal step of 1.4, cell (3,3) and end (5,6) give g 2.4, h 3.8 and f
+    /// 6.2. A cell already open takes the new father and g only when they are cheaper. Off-grid
+    /// cells are skipped, so edge cells just have fewer neighbours.
     /// </summary>
     void FindNearlyNodeToOpenList(int x, int y, float g, AstarNode father, AstarNode end)
     {
@@ -205,17 +235,41 @@
             return;
         }
         AstarNode node = this.Nodes[x, y];
-        //如果是障碍物，或者当前节点存在于开启列表，或者关闭列表
-        if (node == null || node.astarType == AstarType.Stop || openList.Contains(node) || closeList.Contains(node))
+        //如果是障碍物，或者当前节点存在于关闭列表
+        if (node == null || node.astarType == AstarType.Stop || closeList.Contains(node))
         {
             return;
         }
+        ///上下左右为1，右下，右上，左下，左上为1.4
+        float newG = father.g + g;
+        if (openList.Contains(node))
+        {
+            //已经在开启列表中：只有经过当前父节点更近时才更新父节点和代价，h不变
+            if (newG < node.g)
+            {
+                node.father = father;
+                node.g = newG;
+                node.f = node.g + node.h;
+            }
+            return;
+        }
         node.father = father;
-        ///上下左右为1，右下，右上，左下，左上为1.4
-        node.g = father.g + g;
-        node.h = Mathf.Abs(end.X - node.X) + Mathf.Abs(end.Y - node.Y);
+        node.g = newG;
+        node.h = Heuristic(node, end);
         node.f = node.g + node.h;
         openList.Add(node);
+    }
+
+    /// <summary>
+    /// Octile distance: 1.4 per diagonal step plus 1 per remaining straight step. It equals the
+    /// cost of an unobstructed route, so it never overestimates. Example: (3,3) to (5,6) gives
+    /// 1.4 * 2 + 1 = 3.8.
+    /// </summary>
+    float Heuristic(AstarNode node, AstarNode end)
+    {
+        int dx = Mathf.Abs(end.X - node.X);
+        int dy = Mathf.Abs(end.Y - node.Y);
+        return 1.4f * Mathf.Min(dx, dy) + Mathf.Abs(dx - dy);
     }
 }
 /// <summary>
@@ -234,7 +288,7 @@
     public float g;
 
     /// <summary>
-    /// h的代价是曼哈顿距离，也是如果不组转的话需要移动的格子数量
+    /// h是到终点的八方向估算距离：斜向步数乘1.4加上剩余的直线步数，不会超过真实代价
     /// </summary>
     public float h;
 
